When an unfinished profile is reopened, the policyholder's name, document and date of birth come back, but the contact channels and the call hours they had chosen do not. The options appear unmarked, and a policyholder built afterwards no longer carries those choices, so going back to a form can silently erase a stored contact preference. Restoring a saved policyholder should bring back the WhatsApp, e-mail and both call choices and the scheduled hours, whether or not the contact screens are opened again. SMS has no option in the form and stays as it is today.

GetSegurado copies the saved record into the form field by field, and around CondutorPrincipalEhOutraPessoa it moves straight on to wrapping Genero and EstadoCivil. Nothing at that point takes up the contact flags or HorarioAgendado. The two option loaders do not help either: each adds new ChaveValorViewModel(item) with no IsSelected, so an option starts unmarked (the flag probably defaults to false) even when the record being restored had it chosen.

That matters because of who reads the marks. The comment on the two collections says CriarSegurado works only from their IsSelected flags, and the page view model assigns its result to perfil.Segurado. So after a restore the contact answers are derived from options that know nothing of the stored record, and the next build replaces real choices with blank ones. The loss does not depend on the user changing anything, or even on reaching the contact screen.

Take a record with ContatarViaEmail true, ContatarViaWhatsApp false and HorarioAgendado "09:00;14:00;". Under the present lines GetSegurado leaves both collections as they were. If they are empty, a build has no marked item to find; if the screens load them later, all four channels and all the hours arrive unmarked. Either way the e-mail choice and the two hours are gone. Under the new lines the e-mail item is marked and WhatsApp is not, and "09:00;14:00;" splits into "09:00", "14:00" and an empty piece, so exactly those two slots are marked. The empty piece matches no slot.

One option is to remember the stored choices in extra fields and apply them when a loader runs. That resembles how Genero and EstadoCivil are kept for later, but those two come from a service, while these lists are fixed. It would also leave a gap: a build made before the contact screen opens would still see empty collections, so the build would need a second source for the same answers. I prefer to have the options present and marked as soon as the record is restored, so that the items remain the single place where the answer lives.

For that GetSegurado has to fill the lists itself, and it is an ordinary synchronous method. The present loaders are async in name only; the comment in GetOpcoesContato says that awaiting a completed task just satisfies the signature. I therefore move each body into a private synchronous method, CarregarOpcoesContato and CarregarOpcoesHorario, and let the existing methods call it and return Task.CompletedTask. The contact and hour views await these methods, and they can go on doing so with the same names and a Task result. It also avoids starting a task from GetSegurado and ignoring it.

The load-once rule is what makes this hold together. GetOpcoesHorario returns when its list already has items, and the contact loader is described as working the same way. After a restore, opening a screen finds the options present and keeps the marks instead of building fresh ones. In the other order, with options loaded before the restore, the loaders add nothing and the loops still set every flag from the record. A selection made before a restore is then overwritten, which agrees with how GetSegurado treats the other fields it copies.

The contact channels need a mapping from option key to stored flag, so I write a small switch, ContatoEscolhido, over the four keys, with false for anything else. SMS falls outside it on purpose. The form offers no such option, so a restored SMS preference could be neither shown nor withdrawn, and keeping it alive behind the user's back is a separate decision. HorarioAgendado can be null in a record that never had hours; the null-conditional split with an empty array as fallback then leaves every slot unmarked.

The restore code goes before Genero, EstadoCivil and IdadePrimeiraHabilitacao, so the age setter is still the last validated one and the enabled state after a restore is decided as before. The comment on the collections has to change too, since the view is no longer the only one that sets the flags. When the profile has no Segurado, the other branch runs and the contact options are left alone.

One thing still has to be checked outside this class. The contact view, after awaiting GetOpcoesContato, loops over the item keyed "whatsapp", probably to preselect it. If it does so unconditionally, a restored record without WhatsApp would gain it when that screen opens. That would be the view's own default, and it deserves a look once restoring works.

A test should restore the record above, build a policyholder without calling either loader, and expect the e-mail flag true, the WhatsApp flag false and the hours "09:00;14:00;". A second should call both loaders after the restore and expect the same result with no duplicated options. Others should cover a null HorarioAgendado and a restore onto options that are already loaded with different marks.

@@ -183,7 +183,7 @@
         public System.Collections.ObjectModel.ObservableCollection<ChaveValorViewModel> OpcoesEstadoCivil { get; set; }
         /// <summary>
         /// These two collections hold fixed options. CriarSegurado reads only their IsSelected
-        /// flags, which the view sets.
+        /// flags, which GetSegurado restores and the view changes.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ChaveValorViewModel> OpcoesEntrarEmContato { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ChaveValorViewModel> OpcoesHorario { get; set; }
@@ -285,7 +285,16 @@
         /// Unlike the service loaders, this has no IsBusy guard, so it can run while another loader
         /// is busy.
         /// </summary>
-        internal async Task GetOpcoesContato()
+        internal Task GetOpcoesContato()
+        {
+            CarregarOpcoesContato();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Synchronous, so that GetSegurado can load the options before marking them.
+        /// </summary>
+        private void CarregarOpcoesContato()
         {
             // The contact options are fixed and loaded once; a non-empty list means they are
             // already present and keeps the user's current selection.
@@ -307,10 +316,6 @@
                 {
                     OpcoesEntrarEmContato.Add(new ChaveValorViewModel(item));
                 }
-
-                // The method runs synchronously; awaiting a completed task only satisfies the
-                // async signature.
-                await Task.CompletedTask;
             }
             catch (Exception ex)
             {
@@ -322,7 +327,13 @@
         /// Loads thirteen hourly slots from 09:00 to 21:00, once only. Key and Value are equal, so
         /// the Value text CriarSegurado joins is the same as the key.
         /// </summary>
-        internal async Task GetOpcoesHorario()
+        internal Task GetOpcoesHorario()
+        {
+            CarregarOpcoesHorario();
+            return Task.CompletedTask;
+        }
+
+        private void CarregarOpcoesHorario()
         {
             if (OpcoesHorario.Count > 0)
                 return;
@@ -349,8 +360,6 @@
                 {
                     OpcoesHorario.Add(new ChaveValorViewModel(item));
                 }
-
-                await Task.CompletedTask;
             }
             catch (Exception ex)
             {
@@ -378,6 +387,20 @@
                 Email = segurado.Email;
                 Celular = segurado.Celular;
                 CondutorPrincipalEhOutraPessoa = segurado.CondutorPrincipalEhOutraPessoa;
+                // CriarSegurado builds the contact flags and the hours from these options, so they
+                // are loaded here and marked with the stored choices.
+                CarregarOpcoesContato();
+                foreach (var item in OpcoesEntrarEmContato)
+                {
+                    item.IsSelected = ContatoEscolhido(segurado, item.Key);
+                }
+                CarregarOpcoesHorario();
+                // The hours are stored as ';'-terminated text, e.g. "09:00;14:00;".
+                var horarios = segurado.HorarioAgendado?.Split(';') ?? new string[0];
+                foreach (var item in OpcoesHorario)
+                {
+                    item.IsSelected = horarios.Contains(item.Key);
+                }
                 // Wrapping the stored choices lets a later GetOpcoesGenero or GetOpcoesEstadoCivil
                 // call put them first and flag them.
                 Genero = new ChaveValorViewModel(segurado.Genero);
@@ -394,6 +417,26 @@
             }
 
             return segurado;
+        }
+
+        /// <summary>
+        /// Gives the stored contact flag that belongs to the key of a contact option.
+        /// </summary>
+        private static bool ContatoEscolhido(Segurado segurado, string key)
+        {
+            switch (key)
+            {
+                case "whatsapp":
+                    return segurado.ContatarViaWhatsApp;
+                case "email":
+                    return segurado.ContatarViaEmail;
+                case "ligacao-qualquer-horario":
+                    return segurado.ContatarViaLigacaoQualquerHorario;
+                case "ligacao-horario-agendado":
+                    return segurado.ContatarViaLigacaoHorarioAgendado;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
